Building the flight state of a plane trusts the plane data completely. A stall speed of zero, a top speed below the stall speed, a negative G tolerance, or a negative turn rate does not stop anything. It quietly turns the lift band, the start speed, the corner speed or the turn band into infinity, NaN or reversed values. The plane then misbehaves in battle with no hint why. Building a flight state from such data should fail at once, with a message that names the offending field and its value, so a bad plane entry is easy to find.

The constructor scales lift by dividing gravity by the square of the plane's stall speed. It then derives everything else from that scale and from the speed band: both ends of the lift band, the start speed halfway through the band, the current lift, the acceleration and braking margins, and the corner speed. The turn band comes straight from the correction turn speed, mirrored around zero. None of this looks at the input first.

Take a stall speed of 0. `_Const_CPAH_Per_M` becomes 9.8 / 0, which is positive infinity. `_StandardForce[0]` is infinity times zero, so NaN, and `_StandardForce[1]` is infinity. The current lift is infinite and `_MoveAccel` is infinity minus infinity, which is NaN again. The object builds without complaint. Now take a stall speed of 30 and a top speed of 20. The start speed is 25, below the stall speed. `_MoveBreak` comes out near -2.99 and `_MoveAccel` near -2.45, so the plane gets a negative margin in both directions. With a G tolerance of 4, the corner speed clamps to 20, the top of the inverted band. Nothing in either case tells anyone which value caused it.

Other inputs go wrong the same way. A negative `_GF_Regist` makes `Mathf.Sqrt` return NaN, and `Mathf.Clamp` only compares, so NaN passes straight through into `_OptimizedSpeedOfTurn`. The caller probably compares the move speed against that value every frame, and a NaN target never compares equal. A negative `_CorrectionTurnSpeed` gives a `_MaxTurnSpeed` below `_MinTurnSpeed`. A negative `_TurnAccel` makes a right turn add a negative step to `_TurnSpeed`.

I want the constructor to refuse such data with a `System.ArgumentException` for the `data` parameter. The file already names `System` types in qualified form, so no import is needed. I could clamp or substitute defaults, as the corner speed already does, but that hides a broken plane entry behind a plane that flies differently from what its data says. Logging and carrying on would still leave NaN in the state. The failure belongs where the values enter, before any derived number exists.

To keep the checks short, I plan two small private static helpers. One tests that a float is neither NaN nor infinite. The other throws with a message prefixed "Invalid PlaneStatus: " when its condition fails. Each message gives the field, the actual value and the rule. The first example then fails with "_MinMoveSpeed is 0, but it must be a finite number above 0". The second fails with "_MaxMoveSpeed is 20, but it must be finite and at least _MinMoveSpeed (30)". The rules are that the stall speed is finite and above zero, and that the top speed is finite and not below it. Equal speeds stay allowed, since nothing divides by the width of the band. The G tolerance may not be NaN or negative. Values between 0 and 1 keep working, because the existing clamp already lifts them to the stall speed. An infinite tolerance also still works and clamps to the top speed. Turn acceleration and correction turn speed must be finite and not negative, and zero is allowed.

Inputs that pass each check alone can still overflow. A very small stall speed squares to zero, and a huge top speed squares to infinity. So once the lift band is computed, I also check that `_Const_CPAH_Per_M` and `_StandardForce[1]` are finite, and report both speeds if not. `_StandardForce[0]` then equals the finite constant times a positive finite square, so it needs no separate check. The messages build their text even when the check passes, which is fine for a constructor that runs once per plane.

Valid data takes exactly the same path as today and yields the same values. The construction in the air logic and the test that recovers `_MaxMoveSpeed` from the lift band are unaffected for sound rows. Tests should confirm that a sound row still builds. They should also show that each rule throws an `ArgumentException` whose `ParamName` is "data" and whose message names the field: zero and negative stall speed, top speed below stall speed, negative and NaN G tolerance, negative turn values, and a stall speed small enough to overflow the scale.

@@ -38,14 +38,27 @@
 	public FlyingStatus(PlaneStatus data)
 	{
 		float gravityAcceleration = 9.8f;
+		// Lift is scaled so the slowest speed just carries the plane, so that speed must be a
+		// positive number and the fastest speed may not lie below it.
+		CheckPlaneValue(IsFinite(data._MinMoveSpeed) && data._MinMoveSpeed > 0,
+			"_MinMoveSpeed is " + data._MinMoveSpeed + ", but it must be a finite number above 0");
+		CheckPlaneValue(IsFinite(data._MaxMoveSpeed) && data._MaxMoveSpeed >= data._MinMoveSpeed,
+			"_MaxMoveSpeed is " + data._MaxMoveSpeed + ", but it must be finite and at least _MinMoveSpeed (" + data._MinMoveSpeed + ")");
 		_MinMoveSpeed = data._MinMoveSpeed;
 		_MaxMoveSpeed = data._MaxMoveSpeed;
 		_Const_CPAH_Per_M = gravityAcceleration / (_MinMoveSpeed * _MinMoveSpeed);
 		_StandardForce[0] = _Const_CPAH_Per_M * _MinMoveSpeed * _MinMoveSpeed;
 		_StandardForce[1] = _Const_CPAH_Per_M * _MaxMoveSpeed * _MaxMoveSpeed;
+		CheckPlaneValue(IsFinite(_Const_CPAH_Per_M) && IsFinite(_StandardForce[1]),
+			"_MinMoveSpeed " + _MinMoveSpeed + " and _MaxMoveSpeed " + _MaxMoveSpeed + " give a lift band that is not finite");
 		_OptimizedForce[0] = _StandardForce[0];
 		_OptimizedForce[1] = _StandardForce[1];
 		_LiftRatio = 1;
+
+		// A negative or missing G tolerance has no square root, and Clamp passes NaN through
+		// unchanged, so it is rejected here instead of becoming the corner speed.
+		CheckPlaneValue(!float.IsNaN(data._GF_Regist) && data._GF_Regist >= 0,
+			"_GF_Regist is " + data._GF_Regist + ", but it must be 0 or more");
 
 		// Corner speed: the slowest speed whose lift reaches the G tolerance, the best turning
 		// speed. For example, a 30 stall speed at 4 G gives 60.
@@ -58,9 +71,30 @@
 		_MoveBreak = _NowForce - _OptimizedForce[0];
 		_OutputOfPower = Mathf.InverseLerp(0, _OptimizedForce[1], _NowForce);
 
+		// The turn band runs from -_CorrectionTurnSpeed to +_CorrectionTurnSpeed, so a negative
+		// value would flip it, and a negative acceleration would turn the plane the wrong way.
+		CheckPlaneValue(IsFinite(data._TurnAccel) && data._TurnAccel >= 0,
+			"_TurnAccel is " + data._TurnAccel + ", but it must be a finite number of 0 or more");
+		CheckPlaneValue(IsFinite(data._CorrectionTurnSpeed) && data._CorrectionTurnSpeed >= 0,
+			"_CorrectionTurnSpeed is " + data._CorrectionTurnSpeed + ", but it must be a finite number of 0 or more");
 		_TurnAccel = data._TurnAccel;
 		_CorrectionTurnSpeed = data._CorrectionTurnSpeed;
 		_MaxTurnSpeed = _CorrectionTurnSpeed;
 		_MinTurnSpeed = -_MaxTurnSpeed;
 	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Stops plane data that would fill the flight state with NaN, infinity or an inverted band,
+	// naming the field and its value so the bad plane entry can be found.
+	static void CheckPlaneValue(bool valid, string message)
+	{
+		if (!valid)
+		{
+			throw new System.ArgumentException("Invalid PlaneStatus: " + message, "data");
+		}
+	}
 }
